When a cashier removes a folio line from the checkout dialog, every removal is recorded with the same fixed text, so nobody reading the folio later can tell a mistyped charge from a goodwill removal. Let the confirmation step take an optional reason, bindable as RemoveReason, and expose the exact text that will be recorded as EffectiveRemoveReason so the panel can show it. Stray spaces and line breaks should be tidied into a single line. A blank reason must keep recording today's text. A reason typed for one line must never carry over to another, but should survive a retry on the same line.

Today SubmitRemoveAsync sends RemoveFolioItemCommand with the literal "Removed via Checkout dialog", and the comment above it says outright that every removal from this dialog carries that text. The command already has a slot for a reason, and the dialog already has a confirmation step in front of the PIN prompt. What is missing is any way for the cashier's explanation to get from that step into the command, so the recorded reason says where the removal was made and nothing about why.

The natural home for the input is the state that already describes the confirmation: PendingRemoveFolioItemId and IsConfirmRemoveVisible. I add RemoveReason next to them as an observable property in the same toolkit style. A separate inner dialog with its own form result is the other option, but a confirmation panel already exists for this action, and one optional text field does not justify a second window between the confirmation and the PIN.

The reason has to stay optional. A panel that binds only the existing confirm and cancel commands must keep working, and refusing to confirm without a reason would block it. So the present literal becomes the fallback, character for character, held in one constant. With nothing bound to RemoveReason, the value stays null and the command receives exactly the text it receives now.

I also want the cashier to see what will be stored, especially that a blank field is not stored as blank. EffectiveRemoveReason computes that text, and a change to RemoveReason raises its notification as well. The confirm step reads the same property, so the displayed text and the submitted text come from one rule. The tidying lives there too: splitting on whitespace and joining with single spaces handles leading and trailing blanks, doubled spaces and pasted line breaks together, where a plain trim would leave inner line breaks in place.

Two inputs show the difference. Suppose line 7 is pending and the cashier types "  wrong   room " before confirming. The present code has nowhere to put that, and the command carries "Removed via Checkout dialog". With the new property the split gives the words "wrong" and "room", and the command carries "wrong room". If the field holds three spaces instead, the split gives no words, so the fallback applies and the command carries "Removed via Checkout dialog", just as it does now.

Timing matters because the submit happens inside a PIN callback. ConfirmRemoveLine already copies the id into a local before requesting the PIN, so that the callback uses what was confirmed even if the property changes in the meantime. The reason needs the same treatment: reading it inside the callback could pair the confirmed line with text typed afterwards. I therefore copy EffectiveRemoveReason beside the id and pass it to SubmitRemoveAsync as a parameter. That method is private, so its longer signature affects only the call in the callback.

Carry-over is the other risk. RequestRemoveLine simply overwrites the pending id, so without a reset a reason typed for line 7 would still be there when line 9 is chosen. Clearing it on every request would be the simplest rule, but it throws away useful text. After a failed submit the id stays set while the panel is hidden, and the cashier has to choose the line again to retry. Comparing the pending id with the requested one separates the cases: choosing 7 again keeps the text, while choosing 9 starts blank. A PIN prompt dismissed without verification probably leaves the same state, since nothing in the confirm step clears the id.

Cancelling is an explicit change of mind, so CancelRemoveLine clears the reason together with the id and the visibility flag. A successful removal clears it alongside the id, before the refresh. The comments at both places describe which values are cleared or kept, so they have to mention the reason as well. I leave the existing unconditional clearing of the id on success as it is, because changing that is a separate matter.

I do not impose a length limit here. The handler or the database probably has one, and that should be checked before the text field is bound, so the control can be limited to match. Guessing a number in this class would risk cutting off text that the server accepts. An exception thrown while sending goes to the existing catch in SubmitRemoveAsync, and because the clearing comes after the send, the typed reason is still available for a shorter second attempt.

Tests should pin the reason that reaches RemoveFolioItemCommand: the fallback for null and for whitespace only, and a single tidied line for text with doubled spaces or a line break. They should also cover changing RemoveReason after confirming but before the PIN callback runs, where the confirmed text must win. On the state side, choosing the same line after a failed send keeps the reason, while choosing another line, cancelling or succeeding leaves it null. One more check is that setting RemoveReason raises a change notification for EffectiveRemoveReason.

@@ -93,6 +93,32 @@
     [ObservableProperty]
     private bool _isConfirmRemoveVisible;
 
+    /// <summary>
+    /// Recorded as the removal reason when the cashier leaves the field blank.
+    /// </summary>
+    private const string DefaultRemoveReason = "Removed via Checkout dialog";
+
+    // Optional free-text reason for the pending removal, for the confirmation panel to bind.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveRemoveReason))]
+    private string? _removeReason;
+
+    /// <summary>
+    /// The reason exactly as a removal confirmed now would record it. Each run of whitespace,
+    /// line breaks included, becomes one space, and a blank reason becomes the default text.
+    /// </summary>
+    public string EffectiveRemoveReason
+    {
+        get
+        {
+            // A null separator splits on any whitespace character.
+            var words = RemoveReason?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words is { Length: > 0 }
+                ? string.Join(' ', words)
+                : DefaultRemoveReason;
+        }
+    }
+
     // Rate overrides feature flag.
     [ObservableProperty]
     private bool _rateOverridesEnabled;
@@ -324,6 +350,10 @@
     {
         // Only marks the line and shows the confirmation panel; nothing is sent yet.
         if (Detail is null || Detail.Status != StayStatus.Open) return;
+        // Choosing the line that is still pending, for example after a failed submit, keeps the
+        // typed reason for the retry. Any other line starts with a blank one.
+        if (PendingRemoveFolioItemId != folioItemId)
+            RemoveReason = null;
         PendingRemoveFolioItemId = folioItemId;
         IsConfirmRemoveVisible = true;
     }
@@ -331,7 +361,9 @@
     [RelayCommand]
     public void CancelRemoveLine()
     {
-        // Clears both values so a later confirm finds no pending id and does nothing.
+        // Clears the id and hides the panel so a later confirm finds no pending id and does
+        // nothing. The typed reason is dropped with them.
+        RemoveReason = null;
         PendingRemoveFolioItemId = null;
         IsConfirmRemoveVisible = false;
     }
@@ -339,10 +371,11 @@
     [RelayCommand]
     public void ConfirmRemoveLine()
     {
-        // The id is copied before the PIN prompt so the callback uses the value confirmed here,
-        // even if the property changes meanwhile.
+        // The id and the reason are copied before the PIN prompt so the callback uses the values
+        // confirmed here, even if the properties change meanwhile.
         var id = PendingRemoveFolioItemId;
         if (id is null) return;
+        var reason = EffectiveRemoveReason;
         IsConfirmRemoveVisible = false;
         ManagerPinDialog.RequestPin(() =>
         {
@@ -353,22 +386,24 @@
                 ErrorMessage = "Manager verification failed.";
                 return;
             }
-            _ = SubmitRemoveAsync(id.Value, mgrId.Value, mgrName);
+            _ = SubmitRemoveAsync(id.Value, reason, mgrId.Value, mgrName);
         });
     }
 
-    private async Task SubmitRemoveAsync(int folioItemId, int managerCashierId, string managerName)
+    private async Task SubmitRemoveAsync(int folioItemId, string reason, int managerCashierId, string managerName)
     {
         try
         {
             using var scope = _serviceProvider.CreateScope();
             var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-            // Every removal from this dialog carries the same fixed reason text.
+            // The reason is the cashier's text, or the default when none was typed.
             await mediator.Send(new RemoveFolioItemCommand(
-                folioItemId, "Removed via Checkout dialog",
+                folioItemId, reason,
                 _cashierId, managerCashierId, managerName));
-            // Cleared only on success. On failure the id stays set while the panel remains hidden.
+            // Cleared only on success. On failure the id and the typed reason stay set while the
+            // panel remains hidden, so choosing the same line again offers the reason for a retry.
             PendingRemoveFolioItemId = null;
+            RemoveReason = null;
             await RefreshAsync();
         }
         catch (Exception ex)
